The service does not read the replies of the MF-e integrator reliably. A reply field is accepted when its name is only the beginning of a longer name, and a field that arrives as a bare name stops the whole step, even when it is optional. When the integrator explains a refusal, the operator never sees the explanation. The fiscal response step also reports an invalid reply, and its success, as if it were the validator status check. All three steps should read fields by their full name, treat valueless ones as missing, show the integrator's message on failures about the reply's fields, and name the right action.

Three steps receive a reply from the integrator: sending the payment, checking the validator status and asking for the fiscal response. Each one calls ProcessarResposta on the whole text, demands at least three parts, splits the part at index 2 on the pipe character, and then runs the same loop to fill a dictionary of expected names. The loop is the same in all three, so a weakness in it exists three times.

The first weakness is how an entry is matched. The loop takes the first entry for which StartsWith(nomecampo) is true, and then cuts nomecampo.Length + 1 characters from it. A prefix is not a name. Any longer field that begins with the same letters is accepted, and the cut then lands in the middle of that longer name, so the value is always garbage. Because only the first match is kept, the garbage also hides the real field when it comes later.

Take the status reply with the entries TipoCartao=Credito and Tipo=Visa, in that order, assuming an equals sign as the separator. Today the lookup for Tipo stops at the first entry, skips five characters and stores "artao=Credito" as the brand in Bandeira. With the new lookup the character after Tipo in the first entry is a letter, so that entry is passed over and the second one gives "Visa". I do not know that the integrator sends exactly that pair; the point is that nothing in the present lines protects against it.

The second weakness is the cut itself. If an entry is exactly the field name with nothing after it, Substring is asked to start one position past the end and throws ArgumentOutOfRangeException. For IdPagamento, which has 11 characters, that is Substring(12). In the payment step the operator would probably get a framework message about startIndex instead of the sentence about the missing payment identifier that is written a few lines below.

The status step suffers more from this. Tipo, Parcelas and InstituicaoFinanceira only feed descriptive properties of PagamentoInfoModel, and no check in these lines demands them. Yet a bare Tipo makes the loop throw before the authorization code is even examined, so a payment with a valid code and value is not registered. With the change a bare name counts as absent: Bandeira is null, exactly as when the field does not come at all today, and the registration goes ahead.

The third gap is Mensagem. The payment step declares it, adds it to the dictionary and fills it, but neither of the two failures that follow uses it. For a reply with Mensagem=Chave inválida and no identifier, the operator reads only that no identifier came back and that the MF-e monitor should be checked. The new text keeps that sentence and adds a line with "Chave inválida", which is probably the thing the operator needs to know.

The last one is plain copy and paste. The fiscal response step throws "A ação VerificarStatusValidador não retornou um valor válido!" when the reply is too short, and it announces "Retorno do StatusValidador obtido com sucesso!" after saving IDRESPOSTAFISCAL. Both name another action, which misleads anyone following the sequence. I rewrite these two texts to speak of the fiscal response and leave the status step's own texts as they are.

I could patch the condition inside each loop, but that keeps three copies of a rule that has just shown how subtle it is. A single reading method, LerCamposRetorno, does the part count and the split, and a small private class, CamposRetorno, answers lookups by name. Each step then asks for the fields it needs where it needs them, and the anonymous object of names plus the dictionary setup have no more reason to exist. The invalid reply sentence is passed in by each step, so the payment step keeps its full stop and the status step its exclamation mark.

Splitting each entry on a fixed separator into a real dictionary would be the other obvious way. I avoid it because the present code never says which character separates name and value; it only assumes that there is one. Picking an equals sign or a colon would be a guess about the protocol. Requiring instead that the character after the name is neither a letter nor a digit is enough to tell Tipo from TipoCartao, and it accepts any punctuation the integrator uses. The value is still cut one character after the name and trimmed, so well formed entries yield what they yield now.

A few details have to stay put. An entry with a separator but nothing behind it, such as Tipo=, gives an empty string today and must still do so, since that value goes straight into the payment model. Matching remains case sensitive, because retorno is looked up in lower case and I have no ground to relax that. I make the comparison ordinal, since these are protocol names and should not depend on the machine's culture. When a name appears first bare and later with a value, the later one is used.

The limit on parts is also the same. The count was refused below 3; the new check refuses a count less than or equal to POSICAO_CAMPOS, which is 2, so two parts fail and three pass. Writing it this way ties the check to the index that is read right after it, instead of having a 3 and a 2 that must be kept in step by hand.

I add the integrator's message to the field failures of all three steps, not just the payment one. The status and fiscal response steps do not look up Mensagem today, so I cannot say from these lines that their replies carry it. If the field is absent or empty the sentence stays as it is, so asking costs nothing. The message cannot be added when the reply has too few parts, because then there are no fields to read it from.

The fallback in the fiscal response step keeps its order: IDRespostaFiscal first, then retorno if the first does not parse, with the same information lines written to the log. A code of zero is still refused, now with the integrator's message if there is one. In the status step the test for "queue item" in the authorization code and the refusal of a null or zero value remain as they are, and NumeroAutorizacao simply takes the code that has already been read.

Tests should pin the lookup with entries of four shapes: a well formed one, a longer name placed before the real one, a bare name, and a name with an empty value. For the status step, a reply with a valid code and value plus a bare Tipo should reach AdicionarPagamento with a null Bandeira. For the payment step, a reply without IdPagamento should show the existing sentence alone when there is no Mensagem, and both when there is. A two part reply to the fiscal response step should name SolicitarRespostaFiscal.

@@ -23,6 +23,10 @@
     {
         private const string NAO_DEFINIDO = "N/D";
 
+        // Posição, no retorno do integrador, da parte que contém os campos da ação
+        private const int POSICAO_CAMPOS = 2;
+        private const string SEPARADOR_CAMPOS = "|";
+
         private ModelosDocumentoFiscal modelodocumentofiscal;
         private NeverStopUtil neverstoputil;
 
@@ -162,46 +166,26 @@
 
             try
             {
-                var retornoMFe = neverstoputil.ProcessarResposta(retorno);
-                if (retornoMFe.Count() < 3)
-                {
-                    throw new RuleValidationException("A ação EnviarPagamento não retornou um valor válido.");
-                }
-
-                var nomes = new { IdPagamento = "IdPagamento", Mensagem = "Mensagem", StatusPagamento = "StatusPagamento" };
-                var campos = new Dictionary<String, String>();
-                campos.Add(nomes.IdPagamento, null);
-                campos.Add(nomes.Mensagem, null);
-                campos.Add(nomes.StatusPagamento, null);
-
-                var retornoInformacoesIniciais = neverstoputil.ProcessarResposta(retornoMFe[2], "|");
-
-                for (var i = 0; i < campos.Count; i++)
-                {
-                    var nomecampo = campos.ElementAt(i).Key;
-                    var valor = retornoInformacoesIniciais.Where(r => r.StartsWith(nomecampo)).FirstOrDefault();
-                    if (!String.IsNullOrEmpty(valor))
-                    {
-                        campos[nomecampo] = valor.Substring(nomecampo.Length + 1).Trim();
-                    }
-                }
-
-                if (campos[nomes.StatusPagamento] == "EnviadoAoValidador")
+                var campos = LerCamposRetorno(retorno, "A ação EnviarPagamento não retornou um valor válido.");
+
+                if (campos.Obter("StatusPagamento") == "EnviadoAoValidador")
                 {
                     estaAguardandoRetorno = true;
                 }
 
-                var idPagamentoTemp = campos[nomes.IdPagamento];
+                var idPagamentoTemp = campos.Obter("IdPagamento");
 
                 if (String.IsNullOrEmpty(idPagamentoTemp))
                 {
-                    throw new RuleValidationException("Solicitação não retornou Identificador de Pagamento.\r\nPor favor, verifique o status do Monitor MF-e.");
+                    throw new RuleValidationException(
+                        AcrescentarMensagemRetorno("Solicitação não retornou Identificador de Pagamento.\r\nPor favor, verifique o status do Monitor MF-e.", campos));
                 }
 
                 var idPagamento = idPagamentoTemp.ToInt32();
                 if (idPagamento == 0)
                 {
-                    throw new RuleValidationException($"Identificador de Pagamento {idPagamento} inválido.");
+                    throw new RuleValidationException(
+                        AcrescentarMensagemRetorno($"Identificador de Pagamento {idPagamento} inválido.", campos));
                 }
 
                 if (estaAguardandoRetorno)
@@ -303,55 +287,21 @@
 
             try
             {
-                var retornoMFe = neverstoputil.ProcessarResposta(retorno);
-                if (retornoMFe.Count() < 3)
-                {
-                    throw new RuleValidationException("A ação VerificarStatusValidador não retornou um valor válido!");
-                }
-
-                var nomes = new
-                {
-                    CodigoAutorizacao = "CodigoAutorizacao",
-                    ValorPagamento = "ValorPagamento",
-                    IdPagamento = "IdFila",
-                    Adquirente = "InstituicaoFinanceira",
-                    NroParcela = "Parcelas",
-                    NsuTransacao = "CodigoPagamento",
-                    Bandeira = "Tipo"
-                };
-
-                var campos = new Dictionary<String, String>();
-                campos.Add(nomes.CodigoAutorizacao, null);
-                campos.Add(nomes.ValorPagamento, null);
-                campos.Add(nomes.IdPagamento, null);
-                campos.Add(nomes.Adquirente, null);
-                campos.Add(nomes.NroParcela, null);
-                campos.Add(nomes.NsuTransacao, null);
-                campos.Add(nomes.Bandeira, null);
-
-                var retornoIformacoesIniciais = neverstoputil.ProcessarResposta(retornoMFe[2], "|");
-
-                for (var i = 0; i < campos.Count; i++)
-                {
-                    var nomecampo = campos.ElementAt(i).Key;
-                    var valor = retornoIformacoesIniciais.Where(r => r.StartsWith(nomecampo)).FirstOrDefault();
-                    if (!String.IsNullOrEmpty(valor))
-                    {
-                        campos[nomecampo] = valor.Substring(nomecampo.Length + 1).Trim();
-                    }
-                }
-
-                var codigoAutorizacao = campos[nomes.CodigoAutorizacao];
-                var valorPagamento = campos[nomes.ValorPagamento].ToDecimalOrNullFromEnUs(2, true);
+                var campos = LerCamposRetorno(retorno, "A ação VerificarStatusValidador não retornou um valor válido!");
+
+                var codigoAutorizacao = campos.Obter("CodigoAutorizacao");
+                var valorPagamento = campos.Obter("ValorPagamento").ToDecimalOrNullFromEnUs(2, true);
 
                 if (String.IsNullOrEmpty(codigoAutorizacao) || codigoAutorizacao.Contains("queue item"))
                 {
-                    throw new RuleValidationException("Não foi possível obter as informações do pagamento!");
+                    throw new RuleValidationException(
+                        AcrescentarMensagemRetorno("Não foi possível obter as informações do pagamento!", campos));
                 }
 
                 if (valorPagamento == null || valorPagamento == 0)
                 {
-                    throw new RuleValidationException("Não foi possível converter o valor do pagamento!");
+                    throw new RuleValidationException(
+                        AcrescentarMensagemRetorno("Não foi possível converter o valor do pagamento!", campos));
                 }
 
                 PagamentoInfoModel pagtoModel = new PagamentoInfoModel
@@ -361,11 +311,11 @@
                     CodSolicPagtoFiscal = solicPgto.CODIGO,
                     CodigoFormaPagamento = (int)formaPagto,
                     Valor = valorPagamento.GetValueOrDefault(),
-                    NumeroAutorizacao = campos[nomes.CodigoAutorizacao],
-                    NsuTransacao = campos[nomes.NsuTransacao].ToInt64OrNull(),
-                    NroParcelas = campos[nomes.NroParcela].ToInt16OrNull(),
-                    Adquirente = campos[nomes.Adquirente],
-                    Bandeira = campos[nomes.Bandeira],
+                    NumeroAutorizacao = codigoAutorizacao,
+                    NsuTransacao = campos.Obter("CodigoPagamento").ToInt64OrNull(),
+                    NroParcelas = campos.Obter("Parcelas").ToInt16OrNull(),
+                    Adquirente = campos.Obter("InstituicaoFinanceira"),
+                    Bandeira = campos.Obter("Tipo"),
                     Observacao = "Integração POS"
                 };
 
@@ -452,58 +402,34 @@
 
             try
             {
-                var retornoMFe = neverstoputil.ProcessarResposta(retorno);
-                if (retornoMFe.Count() < 3)
-                {
-                    throw new RuleValidationException("A ação VerificarStatusValidador não retornou um valor válido!");
-                }
-
-                var nomes = new
-                {
-                    IDRespostaFiscal = "IDRespostaFiscal",
-                    Retorno = "retorno"
-                };
-
-                var campos = new Dictionary<String, String>();
-                campos.Add(nomes.IDRespostaFiscal, null);
-                campos.Add(nomes.Retorno, null);
-
-                var retornoInformacoesIniciais = neverstoputil.ProcessarResposta(retornoMFe[2], "|");
-
-                for (var i = 0; i < campos.Count; i++)
-                {
-                    var nomecampo = campos.ElementAt(i).Key;
-                    var valor = retornoInformacoesIniciais.Where(r => r.StartsWith(nomecampo)).FirstOrDefault();
-                    if (!String.IsNullOrEmpty(valor))
-                    {
-                        campos[nomecampo] = valor.Substring(nomecampo.Length + 1).Trim();
-                    }
-                }
+                var campos = LerCamposRetorno(retorno, "A ação SolicitarRespostaFiscal não retornou um valor válido!");
 
                 int codRespostaFiscal = 0;
 
-                var codigoRespostaFiscalTmp = campos[nomes.IDRespostaFiscal];
+                var codigoRespostaFiscalTmp = campos.Obter("IDRespostaFiscal");
                 if (!Int32.TryParse(codigoRespostaFiscalTmp, out codRespostaFiscal))
                 {
                     Logger?.WriteInfo($"Resposta fiscal (IDRespostaFiscal): '{codigoRespostaFiscalTmp ?? "nulo"}'");
 
-                    codigoRespostaFiscalTmp = campos[nomes.Retorno];
+                    codigoRespostaFiscalTmp = campos.Obter("retorno");
                     if (!Int32.TryParse(codigoRespostaFiscalTmp, out codRespostaFiscal))
                     {
                         Logger?.WriteInfo($"Resposta fiscal (Retorno): '{codigoRespostaFiscalTmp ?? "nulo"}'");
-                        throw new RuleValidationException("Não foi possível obter as informações da resposta fiscal!");
+                        throw new RuleValidationException(
+                            AcrescentarMensagemRetorno("Não foi possível obter as informações da resposta fiscal!", campos));
                     }
                 }
 
                 if (codRespostaFiscal == 0)
                 {
-                    throw new RuleValidationException("Não foi possível obter o código da resposta fiscal válido.");
+                    throw new RuleValidationException(
+                        AcrescentarMensagemRetorno("Não foi possível obter o código da resposta fiscal válido.", campos));
                 }
 
                 solicPgto.IDRESPOSTAFISCAL = codRespostaFiscal;
 
                 Db.SaveChanges();
-                response = new SingleResponse<String>(true, "Retorno do StatusValidador obtido com sucesso!");
+                response = new SingleResponse<String>(true, "Retorno da resposta fiscal obtido com sucesso!");
             }
             catch (ResponseException ex)
             {
@@ -579,6 +505,78 @@
             }
 
             return response;
+        }
+
+        #endregion
+
+        #region Leitura dos retornos
+
+        /// <summary>
+        /// Campos devolvidos pelo integrador em uma ação.
+        /// Cada item é formado pelo nome do campo, um caractere separador e o valor.
+        /// </summary>
+        private sealed class CamposRetorno
+        {
+            private readonly List<String> itens;
+
+            public CamposRetorno(IEnumerable<String> itens)
+            {
+                this.itens = itens.ToList();
+            }
+
+            /// <summary>
+            /// Obtém o valor do primeiro item com o nome informado.
+            /// Retorna nulo quando o campo não existe ou veio somente com o nome.
+            /// </summary>
+            public String Obter(String nome)
+            {
+                foreach (var item in itens)
+                {
+                    if (PertenceAoCampo(item, nome))
+                    {
+                        return item.Substring(nome.Length + 1).Trim();
+                    }
+                }
+
+                return null;
+            }
+
+            private static Boolean PertenceAoCampo(String item, String nome)
+            {
+                // Sem nada após o nome não há separador nem valor
+                if (item.Length <= nome.Length || !item.StartsWith(nome, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Letra ou dígito após o nome indica outro campo, de nome mais longo
+                return !Char.IsLetterOrDigit(item[nome.Length]);
+            }
+        }
+
+        private CamposRetorno LerCamposRetorno(String retorno, String mensagemRetornoInvalido)
+        {
+            var partes = neverstoputil.ProcessarResposta(retorno);
+            if (partes.Count() <= POSICAO_CAMPOS)
+            {
+                throw new RuleValidationException(mensagemRetornoInvalido);
+            }
+
+            return new CamposRetorno(neverstoputil.ProcessarResposta(partes[POSICAO_CAMPOS], SEPARADOR_CAMPOS));
+        }
+
+        /// <summary>
+        /// Acrescenta à descrição da falha a mensagem enviada pelo integrador, quando houver.
+        /// </summary>
+        private static String AcrescentarMensagemRetorno(String descricao, CamposRetorno campos)
+        {
+            var mensagem = campos.Obter("Mensagem");
+            if (String.IsNullOrEmpty(mensagem))
+            {
+                return descricao;
+            }
+
+            return $"{descricao}\r\nMensagem do MF-e: {mensagem}";
         }
 
         #endregion
